A handler derived from WcfDataProviderBasicHandler has no way to learn that its provider has arrived. SetProvider only stores the value, so a subclass that wants to query the service as soon as it can, or release what it tied to an earlier provider, must wait for some unrelated event and check DataProvider there. Subclasses should be able to react when a provider becomes available and when it is replaced or cleared, whichever way DataProvider is assigned. Setting the provider already in place should trigger no reaction. Handlers that ignore this must behave as they do today.

The base handler exists so that a subclass overrides only what it cares about. That works for the service's notifications, but not for the moment the handler itself becomes usable. SetProvider assigns DataProvider, the setter copies the value into the field, and nothing else happens. SetProvider is not virtual, and neither is the property, so a subclass cannot step in at either point without hiding a member, and hiding does nothing for a caller that holds the handler as its base type.

The note on the field makes the gap plain: the provider is null until SetProvider runs, and overrides must not use DataProvider before then. That is a rule without a signal. A subclass that wants to read some initial state has to put a null check into whichever notification happens to come first and remember whether it has done its setup already. If the provider is later swapped, it must also compare the current reference with one it kept, only to discover that the old one is gone.

I want two protected virtual methods with empty bodies, ProviderAttached and ProviderDetached, each receiving the provider concerned. This matches how the class already treats its notifications: override what you need, ignore the rest. Making SetProvider virtual would be smaller, but every override would then have to remember to call the base method, and forgetting would leave DataProvider null. It would also miss a subclass that assigns the protected property directly. A public .NET event is a poor fit too, since the only interested party is the subclass.

The calls belong in the property setter rather than in SetProvider. SetProvider already goes through the property, so both routes are covered by one piece of logic, and there is no second path on which the field changes silently. The cost is that assigning DataProvider can now run subclass code, but only code that the subclass chose to write by overriding one of these methods.

Order matters. I store the new value first, then report the old provider as detached, then report the new one as attached. By the time either method runs, DataProvider already returns the new value, which is why the detached provider has to be passed as an argument: the property can no longer supply it. Storing first also means that an exception from an override does not prevent the assignment. If the detach override throws, the attach call is skipped and the exception reaches whoever set the provider; the new provider is in place nonetheless, and setting it again will not repeat the notification. I accept that rather than swallow a subclass's failure.

Take a fresh handler and two providers, A and B. Today SetProvider(A) followed by SetProvider(B) leaves B in the field, and the subclass hears about neither step. With the new setter the first call finds null as the previous value, stores A and calls ProviderAttached(A) only. The second stores B, calls ProviderDetached(A), then ProviderAttached(B). A following SetProvider(null) stores null and calls ProviderDetached(B), with no attach call, because there is nothing to attach.

Setting the same provider twice needs care. If SetProvider(A) runs again while A is in place, a subclass that does its initial queries on attach should not repeat them, so the setter returns early when the references match. I use ReferenceEquals because the question is whether this is the very same object, and a provider here is probably a channel proxy on which I do not want to invoke any equality logic. The early return loses nothing, since the field already holds that value. It also covers SetProvider(null) on a fresh handler, which stays silent.

Existing users should see no difference. WcfDataProvider creates a plain WcfDataProviderBasicHandler and hands it to CreateFactory; on that type both new methods are empty, so at most they are called and do nothing. Neither is part of the service's event contract, and both are protected, so the public surface stays as it is. A subclass that already declares a method with one of these names and the same parameter would get a hiding warning from the compiler but keep its behaviour; I think that is unlikely. An override that assigns another provider from inside one of these methods would nest the notifications and make their order confusing, so the documentation should advise against it.

A test can use a small subclass that records each call together with the value of DataProvider at that moment. It should pin down the sequence for A, B and null described above, the silence when A is set twice or null is set on a fresh handler, and the fact that DataProvider already returns B while A is being reported as detached. One more case should assign the protected property from within the subclass and expect the same calls as through SetProvider. A last one, with a detach override that throws, should confirm that the new provider is stored anyway.

@@ -2,6 +2,8 @@
  * Gives an empty default for every callback in the provider event contract, so a subclass
  * overrides only the notifications it needs. SetProvider stores the provider in a field that
  * subclasses reach through the protected DataProvider property when reacting to events.
+ * ProviderAttached and ProviderDetached tell a subclass when that provider arrives or goes away;
+ * they are local to the handler and not part of the event contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class WcfDataProviderBasicHandler : IWcfDataProviderEvents
 {
     /// <summary>
-    /// Stays null until SetProvider runs, so overrides must not use DataProvider before then.
+    /// Stays null until a provider is set, so overrides must not use DataProvider before then.
+    /// ProviderAttached is the earliest point at which a subclass can rely on it.
     /// </summary>
     private IWcfDataProvider dataProvider;
 
@@ -29,10 +32,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            IWcfDataProvider previous = dataProvider;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            // Stored before the notifications, so DataProvider returns the new value in both.
             dataProvider = value;
+
+            if (previous != null)
+            {
+                ProviderDetached(previous);
+            }
+
+            if (value != null)
+            {
+                ProviderAttached(value);
+            }
         }
     }
 
+    /// <summary>
+    /// Stores the provider and notifies the subclass through ProviderDetached and
+    /// ProviderAttached. Setting the provider already in place does nothing; null clears it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetProvider(IWcfDataProvider provider)
     {
@@ -82,6 +106,25 @@
     {
     }
 
+    /// <summary>
+    /// Called after a provider has been stored; DataProvider already returns it. Runs on the
+    /// thread that set the provider. Do not set another provider from here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void ProviderAttached(IWcfDataProvider provider)
+    {
+    }
+
+    /// <summary>
+    /// Called with the former provider after it has been replaced or cleared, and before
+    /// ProviderAttached reports its successor. DataProvider no longer returns the former
+    /// provider, so use the argument. Do not set another provider from here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void ProviderDetached(IWcfDataProvider provider)
+    {
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WcfDataProviderBasicHandler()
     {
